When a Windows user logs in, the tenant is chosen from the forest account name if there is one and from the plain username otherwise. That fallback only works when the forest name is absent altogether. If the directory delivers it empty or as nothing but spaces, the blank value is used to look up the tenant and the perfectly good username is ignored, so the user can end up without their tenant. A blank forest account name should count as missing. Logins with a real forest name, or with no usable name at all, must behave as they do today.

Login reads the directory user back from the request cache and derives one string from it, which is then given to GetTenantForLogin. That string is user.AccountForestUsername ?? user.Username. The comment above it says that the forest account name wins when present, and the intention is clear: prefer the forest name, otherwise use the username. The trouble is what "present" means here. The ?? operator only tests for null, so an empty string or a string of spaces counts as a present forest name and suppresses the fallback.

With a concrete user this looks as follows. Take AccountForestUsername equal to "" and Username equal to "CORP\user1". The present expression yields "", so GetTenantForLogin is asked for the tenant of an empty name, although the user carries a usable one. The nearby comment says that this lookup may return null and that the null tenant is passed on regardless, so the likely result is a login built without the right tenant and only a debug line showing "<NULL>". With the new code the same user yields "CORP\user1", and the lookup gets the name it should have had. A forest name of three spaces goes the same way. Whether a given directory really returns blanks for an unset attribute still has to be checked, but the code should not depend on it returning null.

I want the choice of name in a small private helper, GetLoginName, instead of a longer expression inside Login. The rule now has three outcomes rather than two, and a nested conditional beside the tenant lookup would be hard to read. A helper also gives the rule one place for its explanation. The local variable becomes loginName, because username suggests the Username property when the value is often the other one. Cleaning the user up before it enters the cache would be the other option, but that means altering a directory object that other code probably reads too, just to serve one lookup.

The test is string.IsNullOrWhiteSpace and not IsNullOrEmpty, since a name made only of spaces can no more identify an account than an empty one can. I deliberately do not trim a name that has real content. A forest name such as " CORP\user1" is passed on exactly as it is today, because trimming would change the lookup for names that already work, and that is a separate question from the fallback.

The case where neither name is usable needs some care. A plain conditional that returns Username whenever the forest name is blank would turn a forest name of "" with a null Username into null, whereas today the lookup receives "". I do not know how the tenant service treats null as opposed to an empty string, so I do not want to swap one for the other by accident. The helper therefore ends with the same forestUsername ?? user.Username expression as before, reached only when both names are blank. In that situation the lookup gets precisely the value it gets now, and it stays the tenant service's business to say what that means.

Nothing changes for callers. The service is registered as a transient behind IWindowsAuthorizationService, Login keeps its signature, and the helper is private. If no user was stored beforehand, reading a name from it fails just as it does now; that is a different matter and I leave it alone. The opening comment of the file does need correcting, because it says the tenant is picked from the username, which was already imprecise and should now state the actual rule.

A test should pin down the argument that reaches GetTenantForLogin, using a substitute tenant service. A real forest name must win over a differing username. A null, an empty and a whitespace-only forest name must each give the username. Finally, an empty forest name together with a null username must still give the empty string, so that nobody later simplifies the last return without noticing the difference.

@@ -1,7 +1,9 @@
 /*
  * Completes a Windows login in two steps within one request. SetAuthenticatedUser keeps the
  * authenticated directory user in the request cache. Login later reads it back, picks the tenant
- * from its username and builds a webclient User with that tenant's parameters. It then hands that
+ * from its login name and builds a webclient User with that tenant's parameters. The login name is
+ * the forest account name, or the username when the forest name is missing or blank. Login then
+ * hands that
  * user to the authorization service to check and register. Login therefore depends on
  * SetAuthenticatedUser having run earlier in the same request.
  */
@@ -47,9 +49,9 @@
     public async Task<User> Login()
     {
         _requestCache.LoadCacheItem(AuthenticatedUserCacheId, out Directory.User user);
-        // The forest account name wins when present, and it is also what selects the tenant.
-        var username = user.AccountForestUsername ?? user.Username;
-        var tenant = _tenantService.GetTenantForLogin(username);
+        // The login name is what selects the tenant; see GetLoginName for which name that is.
+        var loginName = GetLoginName(user);
+        var tenant = _tenantService.GetTenantForLogin(loginName);
         // GetTenantForLogin may return null; that case is logged as "<NULL>", and the null tenant
         // is still passed to ByTenant.
         _logger.LogDebug("Tenant for login: '{TenantDisplayName}'", tenant?.DisplayName ?? "<NULL>");
@@ -59,4 +61,27 @@
         var u = new User(user, p, _sessionDataEncyptor);
         return await _authorizationService.CheckAndRegister(u);
     }
+
+    /// <summary>
+    /// Gets the name that selects the tenant. The forest account name wins when it has content.
+    /// A directory may deliver an unset name as an empty or blank string instead of null, so a
+    /// blank forest name counts as missing and the username is used. Names are not trimmed.
+    /// </summary>
+    private static string GetLoginName(Directory.User user)
+    {
+        var forestUsername = user.AccountForestUsername;
+        if (!string.IsNullOrWhiteSpace(forestUsername))
+        {
+            return forestUsername;
+        }
+
+        if (!string.IsNullOrWhiteSpace(user.Username))
+        {
+            return user.Username;
+        }
+
+        // Neither name is usable: pass on the first one that is not null and leave it to the
+        // tenant service to decide what a blank name means.
+        return forestUsername ?? user.Username;
+    }
 }
